When no way exists between two areas, the path search returns an empty list, so a caller cannot tell how far a march or trade route could have come. Ordering a march towards a cut-off area then gives nothing to show or walk.

Callers should be able to ask for the way to the reachable area whose centre lies nearest to the target, for area and position lookups alike. This must be opt-in: existing calls keep their results, including the empty list. Path debug output should say when a way stops short of its target.

The search answers only one question today: is there a complete way from start to target. When it takes the target out of the open list it walks the `from` entries back and returns the areas in walking order. When the open list runs dry it falls through to the last `return path`, and at that point `path` is still the empty list it was created as. Everything the search has learned about the areas it did reach is dropped there.

That loss matters on a map like this one, because the class summary says a march passes only linked areas and not open sea. An island, or a region behind an unlinked area, is therefore an ordinary target that has no way. The caller receives the same empty list as for a missing area and has nothing to draw or walk. By then the search has already closed every area it can get to, so the best partial answer is at hand and only has to be remembered.

I want an optional `allowNearest` argument, false by default, on both `CalculatePath` methods. The default matters because I know that callers pass three arguments, that `WorldMapManager` converts the result straight into centres, and that a test asserts an empty list for a march from area 1 to area 4. If the partial way became the general answer, that test would break and a caller could take a short way for a complete one. With the default left alone, those calls compile as they are and get the same lists.

For the meaning of nearest I take the distance between area centres, which is the measure the class summary already names for ways. Counting the remaining neighbour steps would need a second search from the target side, and it has no answer at all when the target is cut off on every side. A distance between centres always exists, and it matches what a player sees on the map.

The bookkeeping is small. Before the loop, `nearest` is the start and `nearestDistance` is its distance to the target. Each time an area is closed, its own distance is compared and, if strictly smaller, it takes over. I do this when an area is closed and not when it is first added to the open list, because `from` can still be rewritten for an open area. Closed areas are probably left alone by the neighbour loop, so the chain behind `nearest` should stay settled. On a tie the area closed first is kept, which makes the choice repeatable.

Take areas with centres 1 at (0, 0), 2 at (4, 0), 3 at (7, 0) and 4 at (10, 0), each a neighbour of the next, where 3 is open sea, and a march from 1 to 4. Today 1 and 2 are closed, 3 is not passable, the list runs empty and the result has no areas. With `allowNearest` the remembered distance starts at 10, drops to 6 when 2 is closed, and the result is 1, 2. Without the argument the result is still empty.

A side branch shows why a comparison is needed and not simply the last area closed. Add an area 5 at (2, 5) as a further neighbour of 1. Its distance to (10, 0) is about 9.4, so whether it is closed before or after 2, area 2 remains the nearest in the end and the answer is again 1, 2. If 1 has no passable neighbour at all, the answer is 1 alone. I think that is honest: the nearest reachable place is where one already stands, and the comment should say so.

Two endings now need the walk back through `from`, so I move it into a private `BuildPath` that takes the area the way ends at. Copying the loop to the bottom of the method would leave two versions to keep in step. The start never gets a `from` entry as long as closed areas are skipped, so the walk ends there for a partial way just as for a complete one.

The debug message moves along with it. For a complete way the end area has the target's index, so the text is exactly what it is now. For a partial way it names the area actually reached and adds the missed target: the example logs `PathManager: 1 -> 2 over 2 areas (nearest to 4)`. Without that suffix the log would look like a successful search for a different target. Callers need no separate flag in the result, since they can compare the last area with the target they asked for.

A test should pin the sea example with and without the argument, the start-only case, and a reachable target where both settings give the same list. One case through the position overload is worth having too, because it only has to forward the argument and that is easy to forget. A missing start or target should still give an empty list even with `allowNearest`, since there is then no centre to measure from or to. A trade route needs no case of its own in the new code, as the nearest area is chosen only among those the search has entered under its own passing rules.

@@ -4,7 +4,8 @@
 /// Finds the way between two areas of the world map over the areas' neighbours, shortest by the
 /// distance between area centres. A march passes only areas that are linked (link or forceLink)
 /// and not open sea (AreaType.J); a trade route may also pass areas with an ocean link
-/// (linkOcean). The start and the target are always allowed.
+/// (linkOcean). The start and the target are always allowed. On request a way that cannot reach
+/// the target ends at the reachable area nearest to it.
 /// </summary>
 public static class PathManager
 {
@@ -30,9 +31,10 @@
     }
 
     /// <summary>
-    /// The areas from the area at source to the area at target (data coordinates).
+    /// The areas from the area at source to the area at target (data coordinates). allowNearest
+    /// works as for two areas.
     /// </summary>
-    public static List<Area> CalculatePath(IntVector2 source, IntVector2 target, bool isTrade)
+    public static List<Area> CalculatePath(IntVector2 source, IntVector2 target, bool isTrade, bool allowNearest = false)
     {
         if (s_MapData == null)
         {
@@ -40,14 +42,16 @@
         }
         Area start = s_MapData.GetAreaByIndex(s_MapData.GetAreaAt(source.x, source.y, true));
         Area end = s_MapData.GetAreaByIndex(s_MapData.GetAreaAt(target.x, target.y, true));
-        return CalculatePath(start, end, isTrade);
+        return CalculatePath(start, end, isTrade, allowNearest);
     }
 
     /// <summary>
     /// The areas of the way from start to target, both included, in walking order; empty when
-    /// either is missing or no way exists.
+    /// either is missing or no way exists. With allowNearest, when no way exists, the way to the
+    /// reachable area whose centre is nearest to the target is given instead; that may be the
+    /// start alone. The last area then tells whether the target was reached.
     /// </summary>
-    public static List<Area> CalculatePath(Area start, Area target, bool isTrade)
+    public static List<Area> CalculatePath(Area start, Area target, bool isTrade, bool allowNearest = false)
     {
         List<Area> path = new List<Area>();
         if (start == null || target == null || s_MapData == null)
@@ -60,6 +64,8 @@
         List<Area> open = new List<Area>();
         cost[start.index] = 0f;
         open.Add(start);
+        Area nearest = start;
+        float nearestDistance = IntVector2.Distance(start.center, target.center);
         while (open.Count > 0)
         {
             int best = 0;
@@ -77,20 +83,15 @@
             open.RemoveAt(best);
             if (current.index == target.index)
             {
-                ushort index = current.index;
-                path.Add(current);
-                while (from.ContainsKey(index))
-                {
-                    index = from[index];
-                    path.Insert(0, s_MapData.GetAreaByIndex(index));
-                }
-                if (enablePathDebug)
-                {
-                    UnityEngine.Debug.Log("PathManager: " + start.index + " -> " + target.index + " over " + path.Count + " areas");
-                }
-                return path;
+                return BuildPath(from, start, current, target);
             }
             closed.Add(current.index);
+            float distance = IntVector2.Distance(current.center, target.center);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = current;
+            }
             for (int i = 0; i < current.neightbors.Count; i++)
             {
                 Area next = s_MapData.GetAreaByIndex(current.neightbors[i]);
@@ -115,6 +116,32 @@
                 from[next.index] = current.index;
             }
         }
+        if (allowNearest)
+        {
+            return BuildPath(from, start, nearest, target);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Walks back from end to start over the areas each one was reached from. The end is the
+    /// target, or the area nearest to it when the target was not reached.
+    /// </summary>
+    private static List<Area> BuildPath(Dictionary<ushort, ushort> from, Area start, Area end, Area target)
+    {
+        List<Area> path = new List<Area>();
+        ushort index = end.index;
+        path.Add(end);
+        while (from.ContainsKey(index))
+        {
+            index = from[index];
+            path.Insert(0, s_MapData.GetAreaByIndex(index));
+        }
+        if (enablePathDebug)
+        {
+            string missed = end.index == target.index ? "" : " (nearest to " + target.index + ")";
+            UnityEngine.Debug.Log("PathManager: " + start.index + " -> " + end.index + " over " + path.Count + " areas" + missed);
+        }
         return path;
     }
 }
